Changing a function's interface name leaves a qualified name set earlier pointing at the old interface, so the function describes itself in two contradictory ways and its UML operation view can show the stale one. After an interface rename, a qualified name that ends in the old interface name and the function name should name the new interface. Any leading package part should be kept, unless the new interface name brings its own. Qualified names that are empty, not built that way, or already correct must stay untouched, as must all of them when the interface name is cleared.

The wrapper exposes the interface name and the qualified name as two independent properties. `setInterfaceName` does one thing today: it passes its argument to the record's own `setInterfaceName`. `setQualifiedName` likewise passes its argument along. Nothing in either setter relates one value to the other, although a qualified name normally contains the interface name.

That matters because the two values are read together. The UML operation view asks the function for its qualified name, and it also knows how to compose interface name, a dot and function name. Probably the composed form is a fallback for when no qualified name is set. If so, a function with no qualified name follows a rename for free, while one with an explicit qualified name keeps showing the old interface.

Take a function named `cancel` with interface name `OrderService` and qualified name `shop.OrderService.cancel`. Calling `setInterfaceName("BillingService")` now hands `BillingService` to the record and stops. Unless the record adjusts itself, `getInterfaceName` then answers `BillingService` while `getQualifiedName` still answers `shop.OrderService.cancel`. With the new lines the second answer becomes `shop.BillingService.cancel`.

I can't tell from the wrapper alone whether the record layer ever derives one name from the other. The separate setter suggests that it stores them independently, but I don't want correctness to hang on that guess. So I read the qualified name before the rename, let the record take the new interface name, and write the moved name only if the record still reports the same qualified name as before. If the record derives or updates the value itself, its answer wins, and I never freeze a derived value into a stored one.

The simplest fix would be to write interface name, dot, function name on every rename. I reject it because it destroys information. A qualified name can carry a package the interface name lacks, as in the example, and it can be something a caller chose deliberately through `setQualifiedName`. Overwriting those would trade a stale name for a wrong one.

The other tempting shortcut is a text replace of the old interface name inside the qualified name. That goes wrong as soon as the interface name also occurs in the package part, or as a fragment of another name. What I actually want to recognise is an ending: old interface name, separator, function name. Matching that ending says the qualified name really was built from the old interface.

The ending also has to start at a name boundary. With old interface name `OrderService`, the qualified name `shop.PreOrderService.cancel` ends in the right characters but belongs to a different interface. `indexOfEnding` therefore accepts a match only at the very start of the string or directly after a dot. The comparison is ordinal, since these are identifiers and culture rules have no business deciding whether they match.

What precedes the ending needs a rule of its own. When the new interface name has no dot, I keep the leading part, which gives `shop.BillingService.cancel`. When the new interface name has a dot, it states its own package, so keeping the old one would produce nonsense. Renaming the same function to `billing.BillingService` gives `billing.BillingService.cancel`, not `shop.billing.BillingService.cancel`.

Call order deserves care, because a caller may already update both properties by hand. If it calls `setInterfaceName` first and `setQualifiedName` second, the explicit value lands last and wins. If it sets the qualified name first, the value already ends in the new interface name and the function name, and `moveQualifiedName` checks for that before it looks for the old ending and leaves it alone. Without that check, a move from `OrderService` to `PreOrderService` would be harmless, but a caller that goes from `b.Foo` to `com.b.Foo` after setting `com.b.Foo.run` would depend on the later rules happening to agree.

The same check makes a rename to the current interface name a no-op for the qualified name. It also covers shortening `shop.OrderService` to `OrderService` when the qualified name is `shop.OrderService.cancel`: that name still names the interface correctly, so the package part survives.

Empty values all mean leave it alone. An empty or null qualified name has nothing to move, and filling one in would turn an unset property into a set one. Without an old interface name there is no ending to recognise. With the new one empty or null, the only thing I could build is `.cancel`, which is worse than the old value. The cost is that clearing the interface name and later setting another does not move the qualified name, because by then the link to the old interface is gone. I accept that.

The move belongs in the wrapper's setter rather than in the UML view, because the view is only one reader. Correcting the name there would leave `getQualifiedName` stale for everybody else. Since wrappers share the record, writing the moved name to it makes every other wrapper of the same function agree at once. Code that changes the underlying record directly bypasses this, and a record that already holds contradictory names is not repaired on load; both are outside what a rename can see.

The method signatures stay as they are, so callers compile unchanged. The visible difference is the qualified name after a rename, and I still have to check whether anything elsewhere keeps functions indexed by qualified name across one. The header comment should mention that `setInterfaceName` can now touch a second property, and `setQualifiedName` deserves a line saying that its value may follow a later rename.

A test should pin down the two `cancel` renames above, the bare `OrderService.cancel` becoming `BillingService.cancel`, and the `PreOrderService` name staying put. It should also cover an empty qualified name staying empty, a cleared interface name leaving the qualified name alone, and both orders of calling the two setters ending in the value the caller asked for. A check through a second wrapper on the same record would confirm that the moved name is shared.

@@ -3,7 +3,8 @@
  * it with a UML operation view. Two constructors build a new record, either from separate field
  * values or from an XML element, and turn the record layer's LLException into AutomationException.
  * A third constructor wraps a record that already exists. Every getter and setter forwards to that
- * record, so a change made through any wrapper changes the shared record. FunctionsData uses the
+ * record, so a change made through any wrapper changes the shared record. setInterfaceName also
+ * moves a qualified name that was built from the old interface name. FunctionsData uses the
  * third constructor to hand out a fresh wrapper each time it returns a function.
  */
 namespace com.selrorex.automation.asset {
@@ -18,6 +19,10 @@
         /// </summary>
         private static string thisClassName = "com.selrorex.automation.asset.Function";
         /// <summary>
+        /// Stands between the package, interface and function parts of a qualified name.
+        /// </summary>
+        private const char QUALIFIER_SEPARATOR = '.';
+        /// <summary>
         /// Static and shared by all instances. The first logging constructor creates it, and later
         /// constructors reuse it; the record-wrapping constructor never touches it.
         /// </summary>
@@ -85,6 +90,10 @@
             return this.iv_function.getQualifiedName();
         }
         
+        /// <summary>
+        /// Stores the qualified name as given. If it ends in the interface name and the function
+        /// name, a later setInterfaceName moves it to the new interface.
+        /// </summary>
         public virtual void setQualifiedName(string qualifiedName) {
             this.iv_function.setQualifiedName(qualifiedName);
         }
@@ -105,8 +114,48 @@
             return this.iv_function.getInterfaceName();
         }
         
+        /// <summary>
+        /// Changes the interface name. A qualified name that was built from the old interface name
+        /// is moved to the new one; any other qualified name stays as it is.
+        /// </summary>
         public virtual void setInterfaceName(string interfaceName) {
+            // Worked out before the record changes, while the old interface name is still known.
+            string qualifiedName = this.iv_function.getQualifiedName();
+            string movedName = moveQualifiedName(qualifiedName, this.iv_function.getInterfaceName(), interfaceName, this.iv_function.getName());
             this.iv_function.setInterfaceName(interfaceName);
+            // If the record has changed its qualified name by itself, its own value stands.
+            if ((movedName != null) && string.Equals(qualifiedName, this.iv_function.getQualifiedName())) {
+                this.iv_function.setQualifiedName(movedName);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the qualified name to use once the interface is renamed, or null if the present
+        /// one has to stay as it is.
+        /// </summary>
+        private static string moveQualifiedName(string qualifiedName, string oldInterfaceName, string newInterfaceName, string name) {
+            if (isEmpty(qualifiedName) || isEmpty(name)) {
+                return null;
+            }
+            // Without an old interface name there is nothing to recognise, and without a new one
+            // there is nothing to put in its place.
+            if (isEmpty(oldInterfaceName) || isEmpty(newInterfaceName)) {
+                return null;
+            }
+            string newEnding = newInterfaceName + QUALIFIER_SEPARATOR + name;
+            // The caller may have set the matching qualified name before renaming the interface.
+            if (indexOfEnding(qualifiedName, newEnding) >= 0) {
+                return null;
+            }
+            int start = indexOfEnding(qualifiedName, oldInterfaceName + QUALIFIER_SEPARATOR + name);
+            if (start < 0) {
+                return null;
+            }
+            // A new interface name with its own package replaces the old package as well.
+            if (newInterfaceName.IndexOf(QUALIFIER_SEPARATOR) >= 0) {
+                return newEnding;
+            }
+            return qualifiedName.Substring(0, start) + newEnding;
         }
         
         public virtual string getSignature() {
@@ -153,6 +202,29 @@
             this.initFields();
             this.iv_function = function;
             this.umlOp = new UMLOp(this);
+        }
+        
+        /// <summary>
+        /// Returns the position at which the given ending starts in the qualified name, or -1 if
+        /// the name does not end that way. The ending has to begin at a name boundary, so
+        /// "Service.run" is not an ending of "OrderService.run".
+        /// </summary>
+        private static int indexOfEnding(string qualifiedName, string ending) {
+            int start = qualifiedName.Length - ending.Length;
+            if (start < 0) {
+                return -1;
+            }
+            if (string.CompareOrdinal(qualifiedName, start, ending, 0, ending.Length) != 0) {
+                return -1;
+            }
+            if ((start > 0) && (qualifiedName[start - 1] != QUALIFIER_SEPARATOR)) {
+                return -1;
+            }
+            return start;
+        }
+        
+        private static bool isEmpty(string value) {
+            return (value == null) || (value.Length == 0);
         }
         
         [com.ms.vjsharp.cor.JavaFlags(32770)]
